Pasting clipboard images with Ctrl+V attaches every image the user pastes, with no upper bound. All of them then go out in a single form post, however many there are. We want an optional per-message limit on pasted images that is set on the component. A paste beyond the limit should be refused with a short on-screen notice. By default, pasting should stay unlimited so existing scenes behave as before.

Today the Ctrl+V branch in OnGUI has only two gates. It reads the clipboard texture and returns if there is none. It asks ImageSizeFromTexture for a size and returns on 0 by 0. Past those checks, the image is always handed to G.ChatView.ListImageInChat.AddImage. Nothing looks at how many images are already in AttachedImageViews. Send later encodes each attached image as a JPEG at quality 70 and adds it to the same form, so the number of pasted images directly sets the size of one upload. The file has no place to cap that.

I want a public int field, MaxAttachedImages, next to the other inspector fields, with 0 meaning no limit. Unity serializes a new field with its initializer, so scenes that already exist get 0 and behave exactly as now. Only someone who sets a positive number sees a change. A hard-coded constant would force one policy on every scene. Checking inside OnSend would be too late, because the images are already attached and visible by then.

The new check goes right after the 0 by 0 size return and before the Sprite and layout are created. Placing it there matters for two reasons. First, a Ctrl+V of plain text also reaches this handler. If the check ran before the texture lookup, a text paste would pop the notice once the limit is reached. Putting it after the null-texture return keeps text pastes silent. Second, putting it after the size check means an image that would be skipped anyway does not trigger a misleading notice. The comparison is Count >= MaxAttachedImages against G.ChatView.ListImageInChat.AttachedImageViews, which is the same list AddImage fills. The texture returned by ClipboardImage is discarded in this case, so I destroy it instead of leaving it behind. The notice uses the same MessageBox.Show call with CanvasLink.Transform, the input field position and a 3 second Destroy that the failed-send path already uses. It is worded in Russian like the existing error text.

Some examples. With MaxAttachedImages set to 3 and three images already attached, a fourth Ctrl+V of an image currently adds a fourth image and grows the chat content if it already overflows the chat view. With the new check it shows the notice, destroys the texture and returns, and the count stays at 3. With two attached and the same limit, 2 >= 3 is false, so the image is added as before. With the default of 0, the first condition is false and every paste behaves as it does now. Sending clears the images through ClearImages, so the count drops back and pasting works again for the next message.

A test should set the limit on the instance, paste more images than the limit, and pin that AttachedImageViews.Count never exceeds it. It should also check that a limit of 0 still lets any number of images through.

@@ -24,6 +24,9 @@
 
     public TMP_InputField InputField;
     public TMP_Text Placeholder;
+
+    // Most images one message may carry from Ctrl+V pastes; 0 keeps pasting unlimited.
+    public int MaxAttachedImages = 0;
 
     public static int CurrentId;
 
@@ -69,6 +72,13 @@
             // A 0 by 0 size attaches nothing.
             if (size.x == 0 && size.y == 0)
                 return;
+            // Once the limit is reached the image is dropped and a notice is shown for 3 seconds.
+            if (MaxAttachedImages > 0 && G.ChatView.ListImageInChat.AttachedImageViews.Count >= MaxAttachedImages)
+            {
+                Destroy(texture);
+                Destroy(MessageBox.Show("Можно прикрепить не более " + MaxAttachedImages + " изображений", CanvasLink.Transform, InputField.transform.position, true), 3f);
+                return;
+            }
             Sprite photo = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             PhotoLayoutData photoLayout = GetLaoutUtil.CalculateLayout(photo, size.x, size.y, 125, 225);
             // Images too tall for the list lose 40 in both width and height; e.g. a layout height
